A USB controller record holds its vendor and product only as two separate optional numbers. People normally know a USB device by one text such as 12ab:00f3, four hexadecimal digits on each side of a colon, so every caller has to split, convert and print that text alone, and a decimal reading goes unnoticed. Callers should be able to create a controller from such an id, set the id on an existing one and read it back. Malformed ids must be refused without altering the record, and an incomplete pair must give no id. Existing members keep working as they do.

Vendor and Product are two nullable integers, each with its own protected field that starts as the empty nullable. The Product setter just stores what it is given, and the class offers nothing that treats the two as a pair. Yet neither number says much alone: a product number only means something within its vendor. The pair is the identity of the device, and the usual way to write it is one text with two four-digit hexadecimal halves.

The cost lands on whoever fills the record. Given 12ab:00f3, a caller has to split the text, parse each half as base sixteen and store 4779 and 243. The dangerous case is a half with no letters in it. Someone who parses 1200 as decimal stores 1200, where the id means 4608, and the setter takes either value without complaint. The record then describes a different device and nothing points to the mistake.

So I want the conversion to live beside the two fields, in both directions. SetUsbId takes the text and fills Vendor and Product. GetUsbId gives the text back. FromUsbId makes a controller through NewInstance and then calls SetUsbId, which covers the common case of starting from an id. SetUsbId, and FromUsbId through it, rest on one small private parser for a single half, so the rules for reading a half exist only once.

The obvious alternative is a UsbId property with a getter and a setter. I decide against it. Properties here carry FilteredAs and VmodlVersion attributes and describe the fields of a data object, and the support library probably discovers them by reflection. An extra public property could then show up as a field that the server does not know. That still has to be checked to be certain, but plain methods avoid the question, and they suit an operation that can throw better than a property does.

For the same reason I do not add a string overload of NewInstance. If anything looks the factory up by name through reflection, a second method of that name makes the lookup ambiguous. A separate name costs nothing, tells the reader what the argument is, and leaves the parameterless factory exactly as it is. I also add no fields, because the class is serializable and a stored copy of the text would change its runtime form and could drift away from the two numbers.

The parser is deliberately strict. It wants exactly four characters and passes them to int.TryParse with AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits and refuses signs, spaces and a 0x prefix. Four hexadecimal digits can only give 0 to 65535, so no separate range check is needed. I could accept shorter halves, but then 12a:f3 would pass as readily as a correct id, and a lost digit is just the kind of slip worth catching.

Take 12ab:00f3 on a fresh controller. Today the only route is to assign 4779 and 243 by hand. With the new method, the split gives two parts, the parser returns 4779 and 243, and the two properties receive them. GetUsbId then formats each with x4 and returns 12ab:00f3, leading zeros included. If the input is 12AB:00F3, the stored numbers are the same and the text comes back in lower case, so the output has a single spelling to compare against.

Now take 12ab:f3 on a controller that already holds 4779 and 243. The second half has two characters, so the parser returns false and SetUsbId throws an ArgumentException that names the id parameter. Both halves are parsed into locals before either property is assigned, so the controller still holds its old pair. Assigning as I go would be shorter, but it could leave a new vendor beside an old product, which is worse than refusing. Text with no colon or with two of them fails on the part count, before any half is parsed.

A null argument gets an ArgumentNullException. I do consider letting null clear both numbers, since GetUsbId returns null for an incomplete pair and the two would then mirror each other. But a null that slips through from a missing setting would silently wipe the identity, and a caller who wants that can already assign null to Vendor and Product directly.

On reading, an unset half must not turn into zeros. The comment on mVendor says that null separates an unset vendor from an explicit 0, and the text has to keep that distinction. With Vendor at 0 and Product at 0 the result is 0000:0000. With Vendor at 4779 and Product unset the result is null, not a half-filled text. I extend that comment to say so, since it is where the rule is explained.

The plain setters remain unrestricted, so a number outside sixteen bits can still be in the record. GetUsbId does not hide it: 65536 prints as 10000, five digits, and SetUsbId refuses that text. I prefer this to throwing from a read or cutting the number down to something that looks like a valid id. The method comment states it, so nobody assumes that every record survives the round trip. Tightening the setters themselves would change what existing callers may pass, so I leave them alone.

Tests should pin the round trip for 12ab:00f3, the upper case input, and the pair of zeros. They should check for null with each half unset in turn, and for an exception on a missing colon, an extra colon, a short half, a 0x prefix, a space and null. After each refusal on a filled controller, both numbers should be unchanged. One more should confirm that FromUsbId gives a controller with those two numbers set and Connected still false, as a fresh one has it. The only other upkeep is the opening description of the file, which should mention the paired id, and the import for the culture and number style types.

@@ -1,6 +1,8 @@
 /*
  * Models a virtual machine's USB controller as a device record with a connection flag and optional
- * vendor, product, family and speed fields. It also defines three kinds of backing for the
+ * vendor, product, family and speed fields. The vendor and product can also be read and set
+ * together as one textual id, through methods that check the text. It also defines three kinds of
+ * backing for the
  * controller: plain USB, a named remote host and a remote client. Each type is made through its
  * NewInstance factory and filled through properties that only store and return a protected field,
  * and no property validates or derives anything. Each FilteredAs attribute repeats its property
@@ -8,6 +10,7 @@
  * each backing kind.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using VirtualInfrastructure;
 
@@ -24,6 +27,17 @@
       }
 
       /// <summary>
+      /// Creates a controller whose Vendor and Product come from an id such as "12ab:00f3". The
+      /// text follows the rules of SetUsbId, and all else stays as NewInstance leaves it.
+      /// </summary>
+      public static VirtualUSB FromUsbId(string id)
+      {
+         VirtualUSB usb = NewInstance();
+         usb.SetUsbId(id);
+         return usb;
+      }
+
+      /// <summary>
       /// Connected is a plain bool without Optional, so a fresh controller reads false and there is
       /// no unset state, unlike the nullable fields below.
       /// </summary>
@@ -51,7 +65,8 @@
       }
       /// <summary>
       /// Starts as null, since new int?() is the empty nullable, which separates an unset vendor
-      /// from an explicit 0. Product follows the same rule.
+      /// from an explicit 0. Product follows the same rule, and GetUsbId gives no id while either
+      /// of the two is unset.
       /// </summary>
       protected int? mVendor = new int?();
 
@@ -66,6 +81,48 @@
       protected int? mProduct = new int?();
 
       /// <summary>
+      /// Gives Vendor and Product as one id such as "12ab:00f3", in lowercase hexadecimal, or null
+      /// while either is unset. A number outside 16 bits prints with more than four digits, and
+      /// SetUsbId does not accept that text. This is a method rather than a property because the
+      /// id is not a field of the data object.
+      /// </summary>
+      public string GetUsbId()
+      {
+         if (!Vendor.HasValue || !Product.HasValue)
+         {
+            return null;
+         }
+         return string.Format(CultureInfo.InvariantCulture, "{0:x4}:{1:x4}",
+                              Vendor.Value, Product.Value);
+      }
+
+      /// <summary>
+      /// Sets Vendor and Product from one id: four hexadecimal digits, a colon and four more
+      /// digits. Both halves are read before either is stored, so a refused id changes nothing.
+      /// </summary>
+      public void SetUsbId(string id)
+      {
+         if (id == null)
+         {
+            throw new ArgumentNullException("id");
+         }
+
+         string[] parts = id.Split(':');
+         int vendor;
+         int product;
+         if (parts.Length != 2
+             || !TryParseUsbIdPart(parts[0], out vendor)
+             || !TryParseUsbIdPart(parts[1], out product))
+         {
+            throw new ArgumentException(
+               "A USB id must be two groups of four hexadecimal digits separated by a colon.", "id");
+         }
+
+         Vendor = vendor;
+         Product = product;
+      }
+
+      /// <summary>
       /// Family and Speed hold lists of strings and start null rather than empty, so check for null
       /// before counting entries.
       /// </summary>
@@ -88,6 +145,17 @@
          set { mSpeed = value; }
       }
       protected VirtualInfrastructure.StringArray mSpeed;
+
+      /// <summary>
+      /// Reads one half of a USB id: exactly four hexadecimal digits in either case, with no sign,
+      /// space or 0x prefix.
+      /// </summary>
+      private static bool TryParseUsbIdPart(string text, out int value)
+      {
+         value = 0;
+         return text.Length == 4
+            && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+      }
 
 
       [Serializable]
